The speed goals are handled in ReportPuzzleWon by five nearly identical branches, one per "COMPLETE … UNDER … MIN" goal. Each repeats the same limit, obtained and second-star checks. They differ only in the puzzle type and whether the hardest difficulty is required. Adding a speed goal for another type, or a hardest variant of an existing one, means copying yet another branch. The copies can also drift apart without anyone noticing. The speed-goal handling should live in one place that works out the type and difficulty from the goal's text ID. Progress for today's five goals must stay exactly as it is.

Today ReportPuzzleWon walks every goal and rebuilds the expected text ID from the goal's own value, so one branch serves every tier of a family. The speed goals break that pattern. There are five branches, for "COMPLETE 9X9 UNDER", "COMPLETE HARDEST 9X9 UNDER", "COMPLETE WORDOKU UNDER", "COMPLETE HARDEST WORDOKU UNDER" and "COMPLETE KILLER UNDER", each followed by the value and " MIN". Every branch has the same body. The goal must not be obtained yet, minutes must be strictly below goalValue, and gameBehavior.secondStarDisabled must be false; then the whole goalValue is added to progress. Only two things vary: which SudokuType is required, and whether diff must be Hardest.

The duplication matters because the tiers of the other families already collapse into one branch each, while the speed goals grow by one branch per type and difficulty. The only thing that ties the label in the text ID to the type compared against sudokuType is the author keeping them in step by hand.

My plan is a small table that pairs the labels the text IDs use ("9X9", "WORDOKU", "KILLER") with their SudokuType values. A helper takes the text ID and the value string already built in the loop. For each table entry it builds "&lt;label&gt; UNDER &lt;value&gt; MIN" and compares the ID against the plain "COMPLETE " form and the "COMPLETE HARDEST " form. If either matches, it reports the type through out parameters, together with a flag that is true only for the hardest form, and returns true. Otherwise it returns false. The chain then needs one branch that checks all of this in one condition: the type matches, the flag is clear or diff is Hardest, the goal is not obtained, minutes is below the limit, and the second star is enabled.

I considered parsing the ID by splitting on spaces and reading the words, but the loop matches exact strings everywhere else. Exact comparison also keeps a malformed or unrelated ID from being read as a speed goal.

A dictionary keyed by the full ID string would also work, but it would have to be rebuilt for each value. Two parallel arrays indexed together are simpler, and they suit the plain loops the file already uses. The out parameters need locals declared before the else-if chain, so I declare them next to goalValueString inside the loop. I use out parameters rather than newer inline out declarations so the code stays in the file's older C# style.

I need to check the edge cases for equivalence. The conditions are all joined by && and have no side effects, so only the evaluation order changes. The gameBehavior field is still read only when every other condition holds, just as before. The speed branch sits in the same position in the chain, after the "GET 2 STARS" branch and before the daily branch. So no goal is diverted from or into another branch.

The helper accepts exactly the five speed IDs that exist today. In principle it would also accept "COMPLETE HARDEST KILLER UNDER …", but no goal has that ID, so for the current list nothing changes. The existing comment on the 9x9 example still holds. I extend it to mention the hardest-only rule, because that comment now covers every speed goal. I also give the out parameters default values so every return path assigns them.

Take the goal "COMPLETE HARDEST 9X9 UNDER 25 MIN" with value 25, and a 9x9 win at Hardest in 20 minutes. Today it hits the second speed branch and progress rises by 25. Under the new lines, the first table entry builds "9X9 UNDER 25 MIN" and the HARDEST form matches, giving Sudoku9x9 with the flag set. Since 20 &lt; 25 and diff is Hardest, progress again rises by 25. The same win at any other difficulty adds nothing either way. For "COMPLETE 9X9 UNDER 4 MIN", a 9x9 win in exactly 4 minutes fails 4 &lt; 4 in both versions, so progress stays unchanged.

A test should report wins for each of the five speed goals at, under and over their limits, at Hardest and at another difficulty, with the second star both enabled and disabled. It should assert that progress moves only where it did before. It should also confirm that daily and "GET 2 STARS" goals are unaffected.

@@ -42,6 +42,11 @@
 	/// follows stars earned rather than individual wins.
 	/// </summary>
 	private List<Goal> starGoals = new List<Goal>();
+	/// <summary>
+	/// Puzzle types that have speed goals, paired by index with the name their text IDs use.
+	/// </summary>
+	private static readonly string[] speedGoalTypeNames = { "9X9", "WORDOKU", "KILLER" };
+	private static readonly PuzzleSetup.SudokuType[] speedGoalTypes = { PuzzleSetup.SudokuType.Sudoku9x9, PuzzleSetup.SudokuType.Wordoku, PuzzleSetup.SudokuType.Killer };
 	
 	private void Awake()
 	{
@@ -166,6 +171,8 @@
 			Goal theGoal = goals[i];
 			int goalValue = theGoal.goalValue;
 			string goalValueString = goalValue.ToString();
+			PuzzleSetup.SudokuType speedType;
+			bool speedHardestOnly;
 			// Each branch rebuilds the expected ID from the goal's own value, so one branch serves
 			// every tier. Because matching is exact, "WIN 10 9X9 HARDEST" skips the plain "WIN 10
 			// 9X9" branch.
@@ -226,32 +233,12 @@
 				if(wonStar2)
 					theGoal.progress+=1;
 			}
-			else if(theGoal.textID.Equals("COMPLETE 9X9 UNDER " + goalValueString + " MIN"))
+			else if(TryGetSpeedGoalType(theGoal.textID, goalValueString, out speedType, out speedHardestOnly))
 			{
 				// Adds the whole limit in one step: a 9x9 win in 3 minutes adds 4 to the 4-minute
-				// goal. A time equal to the limit does not qualify, and the branch does nothing
-				// while the second star is disabled.
-				if(sudokuType == PuzzleSetup.SudokuType.Sudoku9x9 && theGoal.obtained == false && minutes < goalValue && Norvitia.Globals.gameBehavior.secondStarDisabled == false)
-					theGoal.progress+=goalValue;
-			}
-			else if(theGoal.textID.Equals("COMPLETE HARDEST 9X9 UNDER " + goalValueString + " MIN"))
-			{
-				if(sudokuType == PuzzleSetup.SudokuType.Sudoku9x9 && theGoal.obtained == false && minutes < goalValue && diff == PuzzleSetup.Difficulty.Hardest && Norvitia.Globals.gameBehavior.secondStarDisabled == false)
-					theGoal.progress+=goalValue;
-			}
-			else if(theGoal.textID.Equals("COMPLETE WORDOKU UNDER " + goalValueString + " MIN"))
-			{
-				if(sudokuType == PuzzleSetup.SudokuType.Wordoku && theGoal.obtained == false && minutes < goalValue && Norvitia.Globals.gameBehavior.secondStarDisabled == false)
-					theGoal.progress+=goalValue;
-			}
-			else if(theGoal.textID.Equals("COMPLETE HARDEST WORDOKU UNDER " + goalValueString + " MIN"))
-			{
-				if(sudokuType == PuzzleSetup.SudokuType.Wordoku && theGoal.obtained == false && minutes < goalValue && diff == PuzzleSetup.Difficulty.Hardest && Norvitia.Globals.gameBehavior.secondStarDisabled == false)
-					theGoal.progress+=goalValue;
-			}
-			else if(theGoal.textID.Equals("COMPLETE KILLER UNDER " + goalValueString + " MIN"))
-			{
-				if(sudokuType == PuzzleSetup.SudokuType.Killer && theGoal.obtained == false && minutes < goalValue && Norvitia.Globals.gameBehavior.secondStarDisabled == false)
+				// goal. A time equal to the limit does not qualify, hardest-only goals need the
+				// hardest difficulty, and the branch does nothing while the second star is disabled.
+				if(sudokuType == speedType && (speedHardestOnly == false || diff == PuzzleSetup.Difficulty.Hardest) && theGoal.obtained == false && minutes < goalValue && Norvitia.Globals.gameBehavior.secondStarDisabled == false)
 					theGoal.progress+=goalValue;
 			}
 			else if(isDailyPuzzle && Norvitia.Globals.gameBehavior.completedNewDailyPuzzle)
@@ -277,6 +264,30 @@
 		// Runs once after all goals are updated, so every goal finished by the same win is awarded
 		// in one pass.
 		ProcessCompletedGoals();
+	}
+	
+	/// <summary>
+	/// Recognises the speed goals, "COMPLETE &lt;type&gt; UNDER &lt;value&gt; MIN" and its
+	/// "COMPLETE HARDEST" form, and reports the puzzle type they need and whether only the
+	/// hardest difficulty counts.
+	/// </summary>
+	private bool TryGetSpeedGoalType(string textID, string goalValueString, out PuzzleSetup.SudokuType speedType, out bool hardestOnly)
+	{
+		speedType = default(PuzzleSetup.SudokuType);
+		hardestOnly = false;
+		
+		for(int i=0;i<speedGoalTypeNames.Length;i++)
+		{
+			string typeAndLimit = speedGoalTypeNames[i] + " UNDER " + goalValueString + " MIN";
+			hardestOnly = textID.Equals("COMPLETE HARDEST " + typeAndLimit);
+			if(hardestOnly || textID.Equals("COMPLETE " + typeAndLimit))
+			{
+				speedType = speedGoalTypes[i];
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private int ProcessCompletedGoals()
